The request-level logging only covers two cases. ErrorForLog and InfoForLog write a LoggerModel with its fields as named values, but there is no warning-level equivalent. An error entry also cannot carry the exception that caused it. A handler that catches an exception therefore has to choose between logging the model fields and logging the exception. Requests that went wrong without failing get filed as info or as error.

Please add two ways to write a model entry:
- at warning level, with the Warn marker;
- at error level, with the exception attached.

Existing entries must keep their exact shape.

Today the file has two methods for writing structured request entries, ErrorForLog and InfoForLog. Each takes a LoggerModel and a schoolId. Under syncRoot, each calls WriteLogger.ForContext ten times: first with schoolId as the property name and the Info marker as its value, then once for each model field (DateTime, IPAddress, UserCode, UserRole, Details, StatusCode, LogType, Action, Controller). It then writes an entry whose text is only the marker. ErrorForLog writes "Error" through WriteLogger.Error, and InfoForLog writes "Info" through WriteLogger.Information. The details live entirely in the context values, not in the message.

That leaves two gaps. First, there is no warning-level model entry. The plain write path already treats Warn specially: Write sends only that marker to WriteLogger.Warning. The model path does not. A request that should be flagged but not counted as a failure, such as a rejected input that gets a client-side status code, must be logged either as "Info" at information level or as "Error" at error level. Both misfile it for anyone reading the stored entries by level.

Second, ErrorForLog has no way to attach an exception. The plain Error(Exception, string, params object[]) overload passes the exception to WriteLogger.Error. ErrorForLog calls the string-only WriteLogger.Error. A catch block that has both the request model and the exception must either make two separate entries or drop one of them. One caller already logs a caught exception through Error(ex, ...) with only a message, which shows exceptions are in fact reaching this logger.

To make the two new entry points without copying the ten ForContext lines twice more, I want to pull those lines into one private helper that both existing methods and both new ones call. The duplication is already exact between ErrorForLog and InfoForLog, down to the schoolId quirk. A helper keeps all four variants guaranteed to push the same properties in the same order. The helper does not take the lock itself. Every caller already holds syncRoot around the whole sequence, and the point of the lock, per its own comment, is that the context calls and the entry after them are not interleaved with another thread's. The helper is therefore only ever called inside that block.

The comment explaining that schoolId becomes the property name with the Info marker as its value currently sits in ErrorForLog and claims to describe "both the error and info variants". Once the lines move into the helper, that comment goes with them and has to speak of every model variant. It would otherwise be false as soon as there are four.

I am deliberately keeping that quirk. It is odd that the value is always "Info", even for the error entry. But stored entries and any queries built on Read may probably rest on a property named after the school with that value. The new warning and exception variants use the same helper, so they follow the same shape rather than inventing a Warn or Error value for it.

For the exception variant, one option the code suggests is an optional Exception parameter with a default of null on the existing ErrorForLog. I do not want that. It changes the method's signature for any compiled caller. It would also put the exception after schoolId, whereas the rest of the class consistently puts it first: Fatal(Exception, ...) and Error(Exception, ...). So the new variant is an overload with the exception first, then the model and schoolId. There is no ambiguity with the current two-argument call, since the argument counts differ.

Another option is a single model-logging method that takes an ErrorMarkerEnum, mirroring how Write works. That would raise the same question Write answers with its "only Warn is warning level" rule. Proc and Verbose would then produce model entries at information level distinguished only by marker, which nobody has asked for. Three explicit methods, each with a fixed level and marker, say what they do.

Take an example model with UserCode set to some code and Action "Save", logged for "school7". Today ErrorForLog produces an error-level entry whose text is "Error", carrying the context school7 = "Info", UserCode = the code, Action = "Save", and the other fields as they are on the model. After the change it produces exactly the same entry. The only difference is that the ten context calls come from the helper, in the same order with the same names.

With the new overload and an InvalidOperationException("boom"), the entry is still error level, with text "Error" and the same context values, and the exception is handed to WriteLogger.Error(ex, ...) alongside it. The warning variant with the same model writes text "Warn" through WriteLogger.Warning, with the same context values. Today none of these three outcomes except the first can be produced by any single call.

The edge cases stay as they are. A null model still fails with a NullReferenceException on the first field access, now inside the helper rather than inline. A null schoolId is still passed to ForContext as a property name exactly as before, so whatever WriteLogger does with it today it will still do. A null exception in the new overload is handed to WriteLogger.Error(Exception, string) unchanged, the same way Error(Exception, string, ...) already passes whatever it gets. I add no guards, because the existing methods have none and the behaviour should match.

Nothing else in the file needs to move. Write, Error, Fatal, Read and GetCallingType are untouched. InfoForLog's summary, "Same as ErrorForLog, but written at information level with the Info marker", stays true. The new warning method gets a summary of the same form. The header comment at the top of the file currently names only ErrorForLog and InfoForLog as the methods that push model fields and write only the marker. It needs to mention the warning variant and the exception overload so it keeps describing the class accurately.

A test should pin down three things. First, the existing ErrorForLog call still produces a single entry rendering "Error" with the UserCode and Action properties and the school property carrying "Info"; this keeps the refactor honest. Second, the warning variant produces an entry rendering "Warn" at warning level with the same properties. Third, the exception overload produces an "Error" entry that carries the exception and the model properties together, so nobody has to correlate two entries. InfoForLog still rendering "Info" is worth asserting as well, since it now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Static logging front end over WriteLogger and ReadLogger. Every write method takes one shared
  * lock. Most pass the calling type found on the stack to WriteLogger.ForContext, then write one
- * entry whose text starts with the ErrorMarkerEnum name, e.g. "Warn disk low". ErrorForLog and
- * InfoForLog instead pass each LoggerModel field to ForContext as a named value and write only the
- * marker. InitLogger and InitLoggerApp register logging on the host builder and the app pipeline,
+ * entry whose text starts with the ErrorMarkerEnum name, e.g. "Warn disk low". ErrorForLog,
+ * WarnForLog and InfoForLog instead pass each LoggerModel field to ForContext as a named value and
+ * write only the marker; one ErrorForLog overload also attaches an exception to the entry.
+ * InitLogger and InitLoggerApp register logging on the host builder and the app pipeline,
  * while CloseAndFlush and Read pass straight through.
  */
 using RennoVik.SSO.Configuration.Enums;
@@ -128,18 +129,7 @@
         {
             lock (syncRoot)
             {
-                // schoolId becomes the property name, with the Info marker as its value, in both
-                // the error and info variants.
-                WriteLogger.ForContext(schoolId, ErrorMarkerEnum.Info.ToString());
-                WriteLogger.ForContext("DateTime", model.DateTime);
-                WriteLogger.ForContext("IPAddress", model.IPAddress);
-                WriteLogger.ForContext("UserCode", model.UserCode);
-                WriteLogger.ForContext("UserRole", model.UserRole);
-                WriteLogger.ForContext("Details", model.Details);
-                WriteLogger.ForContext("StatusCode", model.StatusCode);
-                WriteLogger.ForContext("LogType", model.LogType);
-                WriteLogger.ForContext("Action", model.Action);
-                WriteLogger.ForContext("Controller", model.Controller);
+                PushModelContext(model, schoolId);
                 // The entry text is just the marker; the details are in the context values set
                 // above.
                 WriteLogger.Error(ErrorMarkerEnum.Error.ToString());
@@ -147,23 +137,41 @@
         }
 
         /// <summary>
+        /// Same as ErrorForLog, but the exception is passed to the entry as well, in the same way
+        /// as Error(Exception, string, params object[]), so the model fields and the exception are
+        /// written together in one entry.
+        /// </summary>
+        public static void ErrorForLog(Exception ex, LoggerModel model, string schoolId)
+        {
+            lock (syncRoot)
+            {
+                PushModelContext(model, schoolId);
+                WriteLogger.Error(ex, ErrorMarkerEnum.Error.ToString());
+            }
+        }
+
+        /// <summary>
         /// Same as ErrorForLog, but written at information level with the Info marker.
         /// </summary>
         public static void InfoForLog(LoggerModel model, string schoolId)
         {
             lock (syncRoot)
             {
-                WriteLogger.ForContext(schoolId, ErrorMarkerEnum.Info.ToString());
-                WriteLogger.ForContext("DateTime", model.DateTime);
-                WriteLogger.ForContext("IPAddress", model.IPAddress);
-                WriteLogger.ForContext("UserCode", model.UserCode);
-                WriteLogger.ForContext("UserRole", model.UserRole);
-                WriteLogger.ForContext("Details", model.Details);
-                WriteLogger.ForContext("StatusCode", model.StatusCode);
-                WriteLogger.ForContext("LogType", model.LogType);
-                WriteLogger.ForContext("Action", model.Action);
-                WriteLogger.ForContext("Controller", model.Controller);
+                PushModelContext(model, schoolId);
                 WriteLogger.Information(ErrorMarkerEnum.Info.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as ErrorForLog, but written at warning level with the Warn marker, for requests
+        /// that went wrong without failing.
+        /// </summary>
+        public static void WarnForLog(LoggerModel model, string schoolId)
+        {
+            lock (syncRoot)
+            {
+                PushModelContext(model, schoolId);
+                WriteLogger.Warning(ErrorMarkerEnum.Warn.ToString());
             }
         }
 
@@ -174,6 +182,26 @@
         public static LogDataResponse Read(List<Func<QueryContainerDescriptor<object>, QueryContainer>> query, SortDescriptor<object> sortDescriptor, int page = 1, int PageSize = 100)
         {
             return ReadLogger.GetData(query, sortDescriptor, page, PageSize);
+        }
+
+        /// <summary>
+        /// Passes schoolId and every LoggerModel field to ForContext as named values. Callers hold
+        /// syncRoot, so these values and the entry written after them stay together.
+        /// </summary>
+        private static void PushModelContext(LoggerModel model, string schoolId)
+        {
+            // schoolId becomes the property name, with the Info marker as its value, in every
+            // model variant.
+            WriteLogger.ForContext(schoolId, ErrorMarkerEnum.Info.ToString());
+            WriteLogger.ForContext("DateTime", model.DateTime);
+            WriteLogger.ForContext("IPAddress", model.IPAddress);
+            WriteLogger.ForContext("UserCode", model.UserCode);
+            WriteLogger.ForContext("UserRole", model.UserRole);
+            WriteLogger.ForContext("Details", model.Details);
+            WriteLogger.ForContext("StatusCode", model.StatusCode);
+            WriteLogger.ForContext("LogType", model.LogType);
+            WriteLogger.ForContext("Action", model.Action);
+            WriteLogger.ForContext("Controller", model.Controller);
         }
 
         private static Type GetCallingType()
